The flight level's constructor and helpers repeat one pattern many times: create a named object, add a single component to it, then keep either the object or the component. The glider, reserve, animation, joystick, GUI, vario, detector, gate, camera and label objects are each wired this way, often with a throwaway local variable in between. This makes the level harder to read and to extend. Fold the pattern into one place so the wiring reads as the level it builds. Nothing callers reach may change: not the objects, their names, their components or the order they are made in.

The constructor builds the whole level by hand. Again and again it writes `new GameObject (name)`, calls AddComponent on the result and keeps one of the two. Sometimes it keeps the object in a local and the component in a field, as for MainDetector, Glider and Reserve. Sometimes it chains the calls on one line, as for Joystick_R, GUI and Animation. The helpers do the same: Gate makes an object and adds a Collider, Cam adds a Camera, and Label makes two objects that each carry a Text. The result is a lot of ceremony around a single idea, a named object holding one component.

I want one small generic helper, Make<T>, that takes a name, creates the object, adds a T and returns the T. It is one line: `new GameObject (name).AddComponent<T> ()`. Callers that need the object take it from the component's gameObject. The program already works this way elsewhere: the constructor reads `RightStick.gameObject`, and the tests read `l.Reserve.gameObject.activeSelf`, so Component exposing gameObject is established here.

The constraint deserves care. I give the helper `where T : Component, new ()`. Every type the helper adds (Collider, Camera, Text, SkinnedMeshRenderer, Joystick, GuiScript, AnimationScript, DetectFallinto, VarioScript) is already built by the engine through AddComponent, so each is a concrete component. Requiring a parameterless constructor as well keeps the wrapper valid whether the engine's AddComponent asks only for Component or also for new(). A stricter constraint on the wrapper never breaks the inner call.

The main risk is order. The constructor's own comment says each new GameObject adds itself to the engine's object list, and that list drives the frame loop. Creation order therefore probably decides the order in which Start and the frame messages reach objects. Make creates the object and adds the component in the same order the inline code did, so every call I replace makes the same object at the same point as before. The glider, reserve and animation block now makes Glider, Reserve and Animation in exactly that order, each with its component added at once, as before. For the labels, the label object and its Text come first, then TextManager is added, then the input object is made. The order is unchanged.

That same concern is why I leave two places alone. Body sets the position before it adds the Rigidbody and Collider. Thermal sets its position before ThermikScript is added. Rewriting either through Make would add the component before the position is set. The engine probably doesn't react to that, but I can't be sure it never reads the transform when a component is added, and this refactor must not change behaviour. The bare objects ParaMotor, LiegeGurtzeug, Smoke, ReserveButton and Leinen carry no component, so the helper doesn't fit them. The Player object is made early but gets its script much later, so folding it would move the moment PlayerMainScript is added. It stays as well.

I considered two alternatives. One is to pass a setup delegate into a helper so each block configures its component inline. That would hide the wiring the host and tests depend on behind lambdas and make the constructor harder to follow, not easier. The other is to split the constructor into per-section methods. That would not remove the repetition, only spread it out. A single creation helper handles the duplication directly and leaves every assignment in view.

For the detector I keep a local named `detector`, now taken from `Detector.gameObject`. The lines after it use that name to add DetectInfinity, and it is handed to Player.MainDetectorGO and Animation.MainDetectorGO, so they keep working. The vario local becomes the VarioScript itself, which removes the separate `varioScript` name. Player.Vario_GO then receives `vario.gameObject`, the same object the script sits on. For the glider and reserve, the locals `glider` and `reserve` go away. Animation.GleitschirmMesh and Animation.ReserveMesh now get `Wing.gameObject` and `Reserve.gameObject`, which are the same objects the renderers were added to.

Gate becomes `Make<Collider> (name).gameObject`. Its comment about having a collider but no Rigidbody stays true, and the gate still sits at the origin because nothing moves it. Cam becomes `Make<Camera> (name).gameObject`. Label keeps its shape: the label's own Text comes from Make, and the TextManager's input is `Make<Text> (name + "Input")`. The comment saying the input Text lives on its own object, so GetComponent<Text>() on the label finds the label's Text, still holds.

Two examples show nothing changes. Today `FlightLevel.Label ("VarioText")` creates an object named VarioText with a Text and a TextManager, whose input is a Text on a new object named VarioTextInput, and returns the VarioText object. With the helper, the same call creates VarioText, adds its Text, adds the TextManager, then creates VarioTextInput with its Text, and returns VarioText. The objects, components and order are all the same. Today `FlightLevel.Gate ("Top")` returns an object named Top holding one Collider and sitting at the origin. With the helper it returns exactly that.

The public surface is unchanged. Gate and Label keep their public static signatures and return types, which the tests and the Play helper call directly. The public fields Detector, Infinity, Gui, Animation, RightStick, Wing and Reserve keep their types and point to the same kinds of objects under the same names. Make itself is private, the default for a static member here, like Body and Cam, so it adds nothing callers can reach.

A test should pin down what the refactor must preserve. After building a level, `l.Reserve.gameObject` should be the object named Reserve that the animation script holds as ReserveMesh, and likewise for the wing. The detector's DetectFallinto and DetectInfinity should share one object. `FlightLevel.Label` should return an object whose own Text differs from its TextManager's input, with the input on an object named with the Input suffix. A check that the engine's object list keeps the same names in the same order before and after would be the strongest guard, if the engine exposes that list.

@@ -39,8 +39,8 @@
 		WingLeft = Body ("Wing_Left", new Vector3 (-4, 107, 0));
 		WingRight = Body ("Wing_Right", new Vector3 (4, 107, 0));
 
-		GameObject detector = new GameObject ("MainDetector");
-		Detector = detector.AddComponent<DetectFallinto> ();
+		Detector = Make<DetectFallinto> ("MainDetector");
+		GameObject detector = Detector.gameObject;
 		// Each gate is kept both on the detector and in the level's own field, so the host reaches
 		// the same object the detector reads.
 		Detector.Fallinto1 = Fallinto1 = Gate ("Fallinto1");
@@ -52,11 +52,10 @@
 		Infinity.Back = Gate ("Back");
 
 		VarioText = Label ("VarioText");
-		GameObject vario = new GameObject ("Vario");
-		VarioScript varioScript = vario.AddComponent<VarioScript> ();
-		varioScript.Player = WingCenter;
-		varioScript.VarioTextGO = VarioText;
-		varioScript.Beep = new AudioClip { name = "beep" };
+		VarioScript vario = Make<VarioScript> ("Vario");
+		vario.Player = WingCenter;
+		vario.VarioTextGO = VarioText;
+		vario.Beep = new AudioClip { name = "beep" };
 
 		Player = player.AddComponent<PlayerMainScript> ();
 		Player.GliderType = GliderTypeEnum.Normal;
@@ -69,7 +68,7 @@
 		Player.ParaMotor = ParaMotor = new GameObject ("ParaMotor");
 		Player.LiegeGurtzeug = Harness = new GameObject ("LiegeGurtzeug");
 		Player.Smoke = Smoke = new GameObject ("Smoke");
-		Player.Vario_GO = vario;
+		Player.Vario_GO = vario.gameObject;
 
 		FollowCam = Cam ("FollowCam");
 		CameraScript follow = FollowCam.AddComponent<CameraScript> ();
@@ -78,26 +77,24 @@
 		EgoCam = Cam ("EgoCam");
 		ThirdPersonCam = Cam ("ThirdPersonCam");
 		ThirdPersonCam2 = Cam ("ThirdPersonCam2");
-		RightStick = new GameObject ("Joystick_R").AddComponent<Joystick> ();
+		RightStick = Make<Joystick> ("Joystick_R");
 		// With MovementRangeX left at 0, a drag always sets "Power" to 0; the vertical part is
 		// clamped to ±100 pixels, so Program's drag of (0, -60) sets "Right_Brake" to -0.6.
 		RightStick.horizontalAxisName = "Power";
 		RightStick.verticalAxisName = "Right_Brake";
-		Gui = new GameObject ("GUI").AddComponent<GuiScript> ();
+		Gui = Make<GuiScript> ("GUI");
 		Gui.FollowCam = FollowCam;
 		Gui.EgoCam = EgoCam;
 		Gui.ThirdPersonCam = ThirdPersonCam;
 		Gui.ThirdPersonCam2 = ThirdPersonCam2;
 		Gui.Joystick_R = RightStick.gameObject;
 
-		GameObject glider = new GameObject ("Glider");
-		Wing = glider.AddComponent<SkinnedMeshRenderer> ();
-		GameObject reserve = new GameObject ("Reserve");
-		Reserve = reserve.AddComponent<SkinnedMeshRenderer> ();
-		Animation = new GameObject ("Animation").AddComponent<AnimationScript> ();
+		Wing = Make<SkinnedMeshRenderer> ("Glider");
+		Reserve = Make<SkinnedMeshRenderer> ("Reserve");
+		Animation = Make<AnimationScript> ("Animation");
 		Animation.MainDetectorGO = detector;
-		Animation.GleitschirmMesh = glider;
-		Animation.ReserveMesh = reserve;
+		Animation.GleitschirmMesh = Wing.gameObject;
+		Animation.ReserveMesh = Reserve.gameObject;
 		Animation.ReserveButton = ReserveButton = new GameObject ("ReserveButton");
 		Animation.GleitschirmLeinen = Lines = new GameObject ("Leinen");
 		DebugText = Label ("DebugText");
@@ -120,29 +117,33 @@
 		return body;
 	}
 
+	/// <summary>
+	/// A new object of the given name carrying one new component of type T; the component is
+	/// returned. The object is made before its component is added, as the inline code did, so the
+	/// engine's object list keeps the order of the calls.
+	/// </summary>
+	static T Make<T> (string name) where T : Component, new () {
+		return new GameObject (name).AddComponent<T> ();
+	}
+
 	public static GameObject Gate (string name) {
-		GameObject gate = new GameObject (name);
 		// With a collider but no Rigidbody, the physics step skips the gate, so it stays where
 		// made, at the origin.
-		gate.AddComponent<Collider> ();
-		return gate;
+		return Make<Collider> (name).gameObject;
 	}
 
 	static GameObject Cam (string name) {
-		GameObject cam = new GameObject (name);
-		cam.AddComponent<Camera> ();
-		return cam;
+		return Make<Camera> (name).gameObject;
 	}
 
 	/// <summary>
 	/// A UI text: the shown Text, and its TextManager relaying what the scripts write to input.
 	/// </summary>
 	public static GameObject Label (string name) {
-		GameObject label = new GameObject (name);
-		label.AddComponent<Text> ();
+		GameObject label = Make<Text> (name).gameObject;
 		// The input Text lives on its own object, such as VarioTextInput, so GetComponent<Text>()
 		// on the label returns the label's own Text, the one Program reads.
-		label.AddComponent<TextManager> ().input = new GameObject (name + "Input").AddComponent<Text> ();
+		label.AddComponent<TextManager> ().input = Make<Text> (name + "Input");
 		return label;
 	}
 }
